When the control is made narrower, proportional column rescaling can leave one column far below the minimum width, or even negative, while other columns still have width to spare. As long as the new total has room for every column at its minimum, no column should end up narrower than that. The widths must still add up to the new total, and resizes that already respect the minimum should give the same result as today.

CalculateByControlWidthChange rounds each scaled width, lifts anything too small to minColumnWidth, and then adds the whole gap between newWidth and the sum to the first widest column. That is fine when the gap is only a rounding remainder. But lifting narrow columns to the minimum also creates a gap, a negative one, and it can be much larger than a pixel or two. The last addition to the widest column happens after the Math.Max step, so nothing checks that the column can afford it.

Take a minimum of 50 and widths 200, 200, 50, 50, going from 500 to 220. Scaling gives 88, 88, 22, 22, and the clamp makes that 88, 88, 50, 50, which totals 276. The difference is -56, and the present code takes all of it from the first column: 32, 88, 50, 50. The sum is right, but the first column is 18 under the minimum while its equally wide neighbour is untouched. Four minimums need only 200, so there is a valid answer. The new code lets the first column give up 38 and the second the remaining 18, which yields 50, 70, 50, 50.

I considered spreading the excess evenly over the wide columns, which would look more balanced. It would also change results that respect the minimum now, because today the first widest column pays alone. Going through the columns from widest to narrowest, and stopping each one at the minimum, keeps those results: if the first widest column can cover the whole excess, it still does. OrderByDescending is stable, so ties go to the earlier column, in line with the IndexOf lookup. Adding another Math.Max after the final addition is no option either, since it would break the total.

Two cases need care. A positive difference never enters the new step, so 100, 100, 100 going from 300 to 400 still ends as 134, 133, 133. The other is a total too small for all the minimums. With the same four columns shrunk to 190, the clamped widths are 76, 76, 50, 50 and the present result is 14, 76, 50, 50. In the new code every column first goes down to 50, and the 10 still missing comes off the column that was widest, giving 40, 50, 50, 50. The sum still wins over the minimum there, which matters because the parameter list and the table adorner both use this calculation and probably rely on the total filling the control. The integer floor is the minimum cast to int, matching what the clamp and cast produce for a fractional minimum.

Tests should pin the 220 case, the 190 case with its exact sum, the 134, 133, 133 growth case, and a shrink that one column can absorb alone, such as 500 to 250, which stays 50, 100, 50, 50. The comment at the top of the file speaks only of a rounding remainder for proportional rescaling, so it has to describe the excess as well.

@@ -1,7 +1,9 @@
 /*
  * Recomputes integer column widths so their sum hits a target total. Proportional rescaling gives
- * the rounding remainder to the widest column. A single-column edit is absorbed by the columns
- * after it, then those before it, with none dropping below the minimum.
+ * the rounding remainder to the widest column. If columns held at the minimum push the sum over the
+ * target, the excess comes off the widest columns in turn, each down to the minimum at most. Only a
+ * target too small for all the minimums leaves a column below it. A single-column edit is absorbed
+ * by the columns after it, then those before it, with none dropping below the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,36 @@
             .ToList();
 
         int difference = (int) newWidth - calculatedWidths.Sum();
+        int maxColumnWidthIndex = calculatedWidths.IndexOf(calculatedWidths.Max());
 
-        // The 1 left over goes to the first widest column, giving 134, 133, 133.
-        int maxColumnWidthIndex = calculatedWidths.IndexOf(calculatedWidths.Max());
+        // Example, min 50, widths 200, 200, 50, 50 scaled from 500 to 220: clamping gives
+        // 88, 88, 50, 50, which is 56 too much. Column 0 gives up 38 and column 1 the other 18.
+        if (difference < 0)
+        {
+            TakeExcessFromWidestColumns();
+        }
+
+        // The 1 left over goes to the first widest column, giving 134, 133, 133. A shortage is left
+        // here only when the new width cannot hold every column at its minimum.
         calculatedWidths[maxColumnWidthIndex] += difference;
 
         return calculatedWidths;
+
+        void TakeExcessFromWidestColumns()
+        {
+            int minWidth = (int) minColumnWidth;
+
+            List<int> indexesFromWidest = Enumerable.Range(0, calculatedWidths.Count)
+                .OrderByDescending(item => calculatedWidths[item])
+                .ToList();
+
+            foreach (int index in indexesFromWidest)
+            {
+                int taken = Math.Min(calculatedWidths[index] - minWidth, -difference);
+                calculatedWidths[index] -= taken;
+                difference += taken;
+            }
+        }
     }
 
     public IEnumerable<int> CalculateByOneColumnWidthChange(
